A timesheet card keeps editing the entry it was first created with. If the card is later given a different entry, its details update but the Open button still hands the old entry's Id to the time form, so a user can change the wrong record. The allowed date range is frozen at creation too, and goes stale when a page stays open into a new week.

Opening the editor should always use the entry on the card and today's range, and stay on that entry until closed. The window should also have a title saying which entry is being edited.

The card shows whatever Data it currently holds, but the editor behind the Open button doesn't follow it. OnInitializedAsync builds TimeEditorInit with Id set to Data.Id, and the comment there says that this runs once per instance and that the Id is kept even if Data changes later. The window content then passes that same TimeEditorInit to TimeForm. So the rows follow the parameter, while the form follows the first value the parameter ever had.

This matters because Blazor reuses component instances. Timesheet opens TimesheetCard from inside a content fragment, probably once per entry, and when a list like that is refreshed or reordered an existing card can simply receive a new Data. Take a card created with Id 41 that later receives an entry with Id 57. Under the present lines the card describes 57, and clicking Open gives the form a model with Id 41. Nothing on screen hints at the mismatch.

The date range has the same cause. MinDate and MaxDate are readonly fields computed from DateTime.Today when the instance is created. For a card created on Saturday 14 June 2025, the latest Sunday is 8 June, so MinDate is 25 May and MaxDate is 18 July at 23:59:59.999. If the page is still open on Sunday 15 June, the form still gets those values, although a card created that day gets 1 June and 25 July at 23:59:59.999.

The obvious small fix is to move the assignment into OnParametersSet. That cures the stale Id, but it brings a worse problem: if the parent refreshes while the window is open and the card receives another entry, the form's model changes under the user in the middle of an edit. It also does nothing for the range when no parameter arrives overnight. The right moment isn't when Data changes but when the window opens.

So I want one snapshot taken at opening: the init model, both dates and a title, held together in a small private record called EditorContext. Keeping them in one immutable value means they can't drift apart, and replacing the whole value is a single assignment. Four separately mutable fields would work too, but each later addition would be one more thing to remember to refresh.

Where to take the snapshot needs some care, because several routes touch IsVisible. The Open button flips it, the window's VisibleChanged writes it, and the form reports through HandleVisibility. The property is also public, so code holding a reference to the card could set it. If only the click handler took the snapshot, any other route that opens the window would get an old one. Putting it in the IsVisible setter covers them all without changing any of those callbacks.

The setter acts only on the step from closed to open. Setting true while the window is already open must not replace the context, or a repeated notification from the form would move the edit to whatever entry the card holds by then. Setting false leaves the context alone, so content that is still rendering while the window closes keeps the values it had. The next opening takes a new one.

OnInitializedAsync still takes a context as its first step, before its only await. I keep that because the window component is rendered even while closed, and its content fragment should have valid values if it is evaluated then. This matches today, where the model and the range already exist at the first render. The record field can therefore be declared with default! and still be set before anything reads it.

For the range I read DateTime.Today once and derive both ends from the same Sunday. The arithmetic stays as it is: fourteen days back for the start, and forty-one days forward less one millisecond for the end. That end falls on a Friday night, not a Saturday, which looks odd for a constant called SixWeeks. Whether Friday is intended is a separate question, and I leave the value alone so that a freshly created card gives the form the same range as before.

A correct context isn't enough if the form holds on to its own state. When the component at that position stays the same, Blazor keeps the TimeForm instance and only hands it new parameters, and whether the form reloads in that case still has to be checked. I set the component key to the context's Id, so a different entry always gets a new form. I prefer the Id to the context object itself, because reopening the same entry is then no extra reason to throw the form away.

The title is the visible half of this. Since an open window deliberately stays on its entry while the card may move on, the window has to say which entry that is, and today the lines give it content but no title. TelerikWindow takes a WindowTitle fragment for this. The text is computed with the rest of the snapshot and not read from Data at render time, or it would name the wrong entry in exactly the case where it matters.

For the wording I join the client, the project, the date and the clock times, skipping what is absent. An entry for Client A on project Intake, dated 9 June 2025, with On at 8:00 AM and no Off, reads "Client A - Intake - Mon, Jun 9, 2025 - 8:00 AM to ---" under an English culture. The dashes and the time format are the ones the card's own rows use. Date is checked with HasValue, because the title is built for every card and an entry without a date must still open. If nothing at all is known, the title falls back to "Time entry".

One side effect deserves a check. TimeForm now receives a new init model at each opening, where it used to receive the same object for the life of the card. If the form writes into that model and expects to find its changes on the next opening, they will be gone. The model appears to carry only an Id as a starting point, so this is probably harmless, but it is worth confirming in the form.

Tests should pin down the transitions more than the markup. Render a card with Id 41, give it Id 57, open it, and assert that the form gets 57. Then open on 41, supply 57 while the window is open, and assert that the form and the title stay on 41 until the window is closed and opened again. Title cases should cover a full entry, a missing date, a missing Off and an entry with none of these values. Testing the range across a week boundary would need a controllable clock, which this component doesn't have, so I would limit that check to comparing the values with today's Sunday.

@@ -1,12 +1,15 @@
 /*
  * Renders one timesheet entry as a list item with an optional date column, a card of detail rows
  * and an Open button, followed by a modal window that hosts a TimeForm for the entry.
- * OnInitializedAsync copies Data.Id into TimeEditorInit, and the form receives that model along
- * with the allowed date range. IsVisible is the one flag behind the window. The Open button flips
- * it, the window's VisibleChanged clears it when the window closes itself, and the form sets it
- * through HandleVisibility.
+ * The window works from an EditorContext: the entry's Id, the allowed date range and a title, all
+ * taken together from the Data shown at the moment the window opens. While the window stays open
+ * the context stays as it is, even if the card is given another entry in the meantime.
+ * IsVisible is the one flag behind the window, and its setter takes the context on opening. The
+ * Open button flips it, the window's VisibleChanged clears it when the window closes itself, and
+ * the form sets it through HandleVisibility.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,35 +28,54 @@
 
     [Parameter] public bool ShowDate { get; set; } = false;
 
-    public bool IsVisible { get; set; } = false;
-
-    private TimeEditorInitViewModel TimeEditorInit = new();
+    /// <summary>
+    /// Whether the editor window is open. Going from closed to open takes a new EditorContext from
+    /// the current Data, whichever route opens the window. Setting true again while it is open
+    /// keeps the context, so a running edit never moves to another entry.
+    /// </summary>
+    public bool IsVisible
+    {
+        get => _isVisible;
+        set
+        {
+            if (value && !_isVisible)
+            {
+                Editor = CreateEditorContext();
+            }
+
+            _isVisible = value;
+        }
+    }
+
+    private bool _isVisible = false;
+
+    // What the window is working on. OnInitializedAsync takes the first context, so this is set
+    // before the first render; each opening then replaces it as a whole.
+    private EditorContext Editor = default!;
 
     [Inject] private ITeamWorkApiWrapper _services { get; set; } = default!;
 
     private TelerikAnimationContainer TimeEditorModalRef { get; set; } = default!;
 
-    // Range for Time Date Picker
-    private readonly DateTime MinDate = DateTime.Today.AddDays(0 - (int)DateTime.Today.DayOfWeek).AddDays(-TwoWeeks).Date;
-    /// <summary>
-    /// MinDate subtracts DayOfWeek (0 for Sunday) to reach the latest Sunday on or before today,
-    /// then goes back 14 more days; for a Wednesday that is 3 + 14 = 17 days back, at midnight.
-    /// MaxDate adds 41 days to that same Sunday, which is a Saturday at midnight, and subtracts 1
-    /// ms, so it ends at 23:59:59.999 on the Friday before. Both values are fixed when the
-    /// component instance is created.
-    /// </summary>
-    private readonly DateTime MaxDate = DateTime.Today.AddDays(0 - (int)DateTime.Today.DayOfWeek).AddDays(SixWeeks - 1).Subtract(new TimeSpan(0, 0, 0, 0, 1));
+    /// <summary>
+    /// Everything the editor window needs for one opening. The values belong together, so they are
+    /// only ever replaced as a set.
+    /// </summary>
+    private sealed record EditorContext(
+        TimeEditorInitViewModel Init,
+        DateTime MinDate,
+        DateTime MaxDate,
+        string Title);
+
+    // Range for Time Date Picker, in days from the latest Sunday on or before today
     private const int TwoWeeks = 14;
     private const int SixWeeks = 42;
 
     protected override async Task OnInitializedAsync()
     {
-        // This runs once per instance, so TimeEditorInit keeps the Id that Data had at first
-        // initialization even if the Data parameter changes later.
-        TimeEditorInit = new()
-        {
-            Id = Data.Id,
-        };
+        // This runs once per instance and only provides values for the first render, while the
+        // window is closed. Opening the window takes a newer context.
+        Editor = CreateEditorContext();
 
         await InvokeAsync(StateHasChanged);
     }
@@ -72,6 +94,26 @@
         IsVisible = isVisible;
 
         await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Takes the context for the entry that the card shows now and for today's date range.
+    /// Subtracting DayOfWeek (0 for Sunday) gives the latest Sunday on or before today. MinDate is
+    /// 14 days before it; for a Wednesday that is 3 + 14 = 17 days back, at midnight. MaxDate adds
+    /// 41 days to that same Sunday, which is a Saturday at midnight, and subtracts 1 ms, so it ends
+    /// at 23:59:59.999 on the Friday before.
+    /// </summary>
+    private EditorContext CreateEditorContext()
+    {
+        // Today is read once, so both ends of the range always come from the same week.
+        var today = DateTime.Today;
+        var sunday = today.AddDays(0 - (int)today.DayOfWeek);
+
+        return new EditorContext(
+            Init: new() { Id = Data.Id },
+            MinDate: sunday.AddDays(-TwoWeeks),
+            MaxDate: sunday.AddDays(SixWeeks - 1).Subtract(new TimeSpan(0, 0, 0, 0, 1)),
+            Title: DescribeEntry());
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -148,7 +190,8 @@
         builder.AddAttribute(103, "class", "mb-0");
         builder.OpenComponent<TelerikButton>(104);
         // The callback's receiver is this component, so Blazor re-renders after the click and the
-        // window below receives the new Visible value.
+        // window below receives the new Visible value, along with the context that the IsVisible
+        // setter takes on opening.
         builder.AddComponentParameter(105, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { IsVisible = !IsVisible; }));
         builder.AddComponentParameter(106, "Size", "sm");
         builder.AddComponentParameter(107, "ThemeColor", "secondary");
@@ -174,16 +217,52 @@
         // This keeps IsVisible in step when the window closes itself, for example on an overlay
         // click, so the flag does not stay true afterwards.
         builder.AddComponentParameter(118, "VisibleChanged", EventCallback.Factory.Create<bool>(this, (bool value) => { IsVisible = value; }));
-        builder.AddAttribute(119, "WindowContent", (RenderFragment)(content =>
-        {
-            content.OpenComponent<TimeForm>(120);
-            content.AddComponentParameter(121, "MinDate", MinDate);
-            content.AddComponentParameter(122, "MaxDate", MaxDate);
-            content.AddComponentParameter(123, "TimeEditorInit", TimeEditorInit);
-            content.AddComponentParameter(124, "OnVisibilityChanged", EventCallback.Factory.Create<bool>(this, HandleVisibility));
+        // The title comes from the context, not from Data, so it names the entry being edited even
+        // if the card shows another one by now.
+        builder.AddAttribute(119, "WindowTitle", (RenderFragment)(title => title.AddContent(120, Editor.Title)));
+        builder.AddAttribute(121, "WindowContent", (RenderFragment)(content =>
+        {
+            content.OpenComponent<TimeForm>(122);
+            // The key gives a different entry a new form instead of new parameters on the old one.
+            content.SetKey(Editor.Init.Id);
+            content.AddComponentParameter(123, "MinDate", Editor.MinDate);
+            content.AddComponentParameter(124, "MaxDate", Editor.MaxDate);
+            content.AddComponentParameter(125, "TimeEditorInit", Editor.Init);
+            content.AddComponentParameter(126, "OnVisibilityChanged", EventCallback.Factory.Create<bool>(this, HandleVisibility));
             content.CloseComponent();
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Builds the window title from the client, project, date and clock times of the entry, leaving
+    /// out what is missing. A single missing time shows --- as it does in the card's rows.
+    /// </summary>
+    private string DescribeEntry()
+    {
+        var parts = new List<string>();
+
+        foreach (var name in new[] { $"{Data.ClientName}", $"{Data.ProjectName}" })
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                parts.Add(name);
+            }
+        }
+
+        if (Data.Date.HasValue)
+        {
+            parts.Add(Data.Date.Value.ToString("ddd, MMM d, yyyy"));
+        }
+
+        if (Data.On.HasValue || Data.Off.HasValue)
+        {
+            var on = Data.On.HasValue ? Data.On.Value.ToString("h:mm tt") : "---";
+            var off = Data.Off.HasValue ? Data.Off.Value.ToString("h:mm tt") : "---";
+            parts.Add($"{on} to {off}");
+        }
+
+        return parts.Count > 0 ? string.Join(" - ", parts) : "Time entry";
     }
 
     /// <summary>
